When the OK confirmation fails partway, it leaves traces behind. Its control stays on FormStack, and if the close event cannot be queued, v_bylo_ok stays true although no close was requested, so a later cancel could pass for a confirmed close. Row loading also relies on every return path to enable the keys again, and it carries branches that can never run. A failed confirmation should leave the stack as it found it, the keys enabled and v_bylo_ok false whenever the close was not queued. The exception must still reach the caller, and a successful confirmation must behave as it does today.

This step exists to give Zaklady one reliable fact: v_bylo_ok is true when the form closes because the user confirmed. To establish that, Run puts an ExecutionControl on FormStack, goes through one pass of the row loop, sets the flag and queues EventClose. Each of these actions changes state that outlives the OK object, so what happens when one of them throws matters as much as what happens when all succeed.

At present the only call that takes the control off the stack is FormStack.Stack.Remove(executionControl), and it stands after Terminate in straight-line code. If anything between the Add and that line throws, the Remove is skipped and the exception leaves Run with the control still registered. The runtime probably treats the entries of FormStack as the active tasks, so a stale entry could affect whatever the user does next. How the runtime reacts to it still has to be checked, but the leftover entry itself follows directly from the order of the statements.

The flag has a similar problem on a smaller scale. It is set to true before Keyboard.KeyPut(EventDefs.EventClose), and the comment gives a good reason: whatever handles the event must already find the flag in place. If KeyPut throws, however, the flag remains true and no close has been queued. The form probably stays open in that case, and when the user then cancels, Zaklady would read true and take the cancel for a confirmation.

I keep the order of those two statements, because moving the assignment after KeyPut would break the guarantee that the comment describes. Instead I wrap only KeyPut in a try block, and its catch sets v_bylo_ok to false and rethrows with a bare throw. The bare throw matters because this step has no way to repair the failure, and the caller should get the same exception as today. The assignment to true stays outside the try block, since a failure there means the flag was never set by this step.

I considered saving the previous value of v_bylo_ok and restoring it, but false is the better answer. The flag means that this close was confirmed, and without a queued close event there is no such close. Restoring an older true, left from some earlier confirmation, would bring back exactly the confusion that I want to remove.

For the stack I use try and finally in Run. The Add stays outside the try block, so the Remove runs only once the control has been added. The loop, the finalizing step and Terminate move into a private method, RunConfirmation, which Run calls inside the try block. This keeps the protected region to a single call, and those steps keep their order. On success the Remove still happens last, after Terminate has returned.

I do not call Terminate from the finally block. Today a failure in an earlier step means that Terminate is not reached, and it is a public virtual method, so an override may well assume that the confirmation went through. Running it after a failure would be a new behaviour that nobody asked for. The summary on Run states this rule, so that a later reader does not take it for an oversight.

If Terminate itself throws, the close event is already queued and v_bylo_ok stays true. I leave it that way on purpose, because the close really has been requested and the flag describes it correctly. Only the stack entry needs cleaning up in that case, and the finally block does that.

RowLoadData has the same weakness in another form. It sets DisableKeys to true at the top and then sets it back to false separately on each of its three return paths, with a comment warning that any new early return must do the same. A finally block makes that rule hold by construction, for every return and also for an exception, and the warning can go. The assignment to true stays in front of the try block, where it already stands.

Much of the rest of that method decides nothing. The local exitCondition is fixed at true, so the inner test on it always passes. DataInitialize always returns true, so rowRes is always true and the else branch that returns false cannot be reached. Keeping those branches inside the new try block would make the reader follow cases that do not exist, so I reduce the method to the one real question, which is whether a row has already been loaded. With that, the private DataInitialize has no work left and goes too.

Two calls show that the results hold. With a new control, CurrentDataRow is -1, so RowLoadData(0) skips the early return today, sets CurrentDataRow to 0, enables the keys and returns true. Under the new code it does the same, with the finally block enabling the keys. The next call, RowLoadData(1), finds CurrentDataRow at 0, which is not -1, so it returns false with the keys enabled and CurrentDataRow still 0, both today and afterwards. The loop therefore still makes one pass, and the comment above it remains true.

The failing case is where the outcome differs. Suppose v_bylo_ok is false and KeyPut throws. Today the exception leaves Run with v_bylo_ok true and the control still on FormStack. With the new code the catch sets v_bylo_ok back to false, the finally block in Run removes the control, and the caller receives the same exception.

The public surface stays as it is. Run and RowLoadData keep their signatures and remain virtual, and the loop condition still calls RowLoadData(j), so an override of it is still honoured. The comments need some care, though. The header describes this class as the same step as the one in the twin Przekazanie_na_kart_wyp_PROG, and that is no longer fully true once the cleanup exists only here, so the header has to say so. Whether the twin should get the same treatment is a separate decision.

Tests should pin down both directions. A successful Run should leave v_bylo_ok true, one close event queued and FormStack as it was before. A subclass whose Terminate throws should see the exception come out of Run with the control gone from FormStack and the flag still true. A RowLoadData override that throws should also leave the stack clean, with the flag unchanged. If Keyboard can be made to fail in a test, that case should check that the flag ends up false. Direct calls to RowLoadData with 0 and then 1 should return true and then false, with DisableKeys false after each.

@@ -1,5 +1,6 @@
 // OK of the range form Zaklady (ButtonOK / user action 1), written from its callers (no file held it): Zaklady runs it and reads v_bylo_ok;
-// the same step of the twin Przekazanie_na_kart_wyp_PROG (OK.cs) with this namespace.
+// it started as the same step of the twin Przekazanie_na_kart_wyp_PROG (OK.cs) with this namespace;
+// the cleanup after a failed confirmation was added in this file only.
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Confirmation step of the Zaklady form: it runs one empty pass and then, in TaskFinalize, sets
 /// the parent's v_bylo_ok flag and queues a close event, so Zaklady can tell a confirmed close from
-/// any other.
+/// any other. A confirmation that throws leaves nothing behind: its control is taken off FormStack,
+/// keys are enabled again after the row load, and v_bylo_ok is false if the close event could not be
+/// queued. The exception itself goes on to the caller.
 /// </summary>
 public class OK
 {
@@ -51,11 +54,26 @@
         // Set before the close event is queued, so the flag is already in place whatever handles
         // that event.
         parent.v_bylo_ok = true;
-        Keyboard.KeyPut(EventDefs.EventClose);
+        try
+        {
+            Keyboard.KeyPut(EventDefs.EventClose);
+        }
+        catch
+        {
+            // No close was queued, so a later close of the form is not this confirmation and must
+            // not be taken for it.
+            parent.v_bylo_ok = false;
+            throw;
+        }
        
     }
             
 
+            /// <summary>
+            /// Runs the confirmation with its own control on FormStack. The control is removed
+            /// however the confirmation ends; Terminate is called only when the steps before it
+            /// went through.
+            /// </summary>
              public virtual void Run()
             {
                 executionControl = new ExecutionControl('M',true,true,true,true);
@@ -67,6 +85,25 @@
                 
                 
 
+                // The control is on the stack from here on, so it has to come off again even when
+                // one of the steps throws.
+                try
+                {
+                    RunConfirmation();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+
+            /// <summary>
+            /// The steps that need the control on FormStack: the empty pass, TaskFinalize and
+            /// Terminate, in this order. Run does the cleanup, so an exception may simply leave
+            /// this method.
+            /// </summary>
+            private void RunConfirmation()
+            {
                 // RowLoadData returns true only while CurrentDataRow is -1 and then sets it to the
                 // row number, so with a new control the body runs once (j = 0) and the call with j
                 // = 1 ends the loop.
@@ -81,7 +118,6 @@
                 
                 Terminate();
 
-                FormStack.Stack.Remove(executionControl);
                 
                 
 
@@ -97,10 +133,14 @@
             {
             }
 
+            /// <summary>
+            /// Loads the single row of this step: true for the first call on a new control, false
+            /// once a row has been loaded.
+            /// </summary>
             public virtual bool RowLoadData(int RowNumber)
             {
-                // Keys stay disabled while a row is loaded; every return path below enables them
-                // again, so any new early return must do the same.
+                // Keys stay disabled while a row is loaded; the finally block below enables them
+                // again on every way out, so a new return needs no call of its own.
                 executionControl.DisableKeys = true;
            
 
@@ -109,40 +149,26 @@
 
                
 
-                bool rowRes;
-                // exitCondition is fixed at true, so any call after the first loaded row returns
-                // false.
-                bool exitCondition = true;
-
-                if (executionControl.CurrentDataRow != -1)
-                {
-                    if (exitCondition)
+                try
+                {
+                    // The step has one row only, so any call after the first loaded row returns
+                    // false.
+                    if (executionControl.CurrentDataRow != -1)
                     {
-                        executionControl.DisableKeys = false;
                         return false;
                     }
 
-
-                }
-
-                // DataInitialize reads no table and always returns true, so the first call always
-                // yields a row.
-                rowRes = DataInitialize(RowNumber);
-
                
 
-                executionControl.CurrentDataRow = RowNumber;
-
-
-                if (rowRes)
+                    // There is no table to read, so the first call always yields a row.
+                    executionControl.CurrentDataRow = RowNumber;
+
+
+                    return true;
+                }
+                finally
                 {
                     executionControl.DisableKeys = false;
-                    return true;
-                }
-                else
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
                 }
 
 
@@ -158,13 +184,9 @@
     
     
     
-        private bool DataInitialize(int RowNumber)
-        {
 
   
 
-            return true;
-        }
 
 
         /// <summary>
